The test resource controller can fill its per-part dictionaries of demon models only once. Nothing lets the instances be thrown away. Starting the loading coroutine a second time fails on duplicate keys and leaves the dictionaries half-filled. Starting it again while it is still running is not prevented either.

A test scene should be able to free all loaded parts, or the parts of a single demon, and then load again cleanly. A start that overlaps a running load should end quietly instead of corrupting the dictionaries. A release should not run while a load is underway.

Today `LoadModelResources` runs over the fixed list `cTestMajinIds`. For each ID it asks `ModelPartsResource.LoadResource` for seven part kinds. For each non-null resource it creates an instance through `GetPartInstance`, which parents the instance under `m_waitModelParent`, and stores it with `Dictionary.Add` in the matching per-part dictionary. The dictionaries are filled and never emptied. The only thing that removes an instance is destroying the scene.

The file already names the weakness. Its comment at the first `Add` says that running the coroutine twice without clearing the dictionaries fails at the first demon. Take a second run when ID 1 has a body resource. The call `m_bodyResouces.Add(1, tmp)` throws an ArgumentException for the existing key. The coroutine dies on that frame with `m_isLoading` still true. The instance that was just created has been parented under the hidden holder, but no dictionary refers to it, so it is orphaned. A test harness that wants to reload models, for example after swapping resources, has no way to do it.

A second, related gap: nothing stops two copies of the coroutine from running at once. The second copy sets `m_isLoading` true again and starts adding the same IDs. Whichever copy reaches a key second throws.

What I want is a public way to release what has been loaded, in two forms. One releases everything. The other releases a single demon by ID, so a test can drop one model without paying to rebuild the rest. Releasing should destroy the instances, not just forget them. They are real scene objects under `m_waitModelParent`, and clearing the dictionaries alone would leak them under the inactive parent.

The coroutine should then use the full release itself at its start. A repeated run then always begins from empty dictionaries and becomes a reload. I prefer this over changing every `Add` into an indexer assignment. With an indexer assignment the second run would silently overwrite entries, and the old instances would still sit under the holder undestroyed. It would also hide a real mistake: a repeated ID inside `cTestMajinIds`, which the comment on that array says the code relies on not happening. With release-first, `Add` keeps its meaning inside one run, and only a genuinely duplicated ID in the table can make it throw.

Releasing while a load is running is the awkward case. If the full release cleared the dictionaries halfway through a run, the coroutine would carry on from the current demon. The result would be a set that is missing the demons loaded before the release, with nothing telling the caller. So both release forms check `m_isLoading` and refuse, returning false, while it is true. They return true when they actually ran. `IsLoading` is already public, so a caller can wait for it to drop and try again.

For overlapping starts, the coroutine checks `m_isLoading` on entry and does a `yield break` if it is already set. This check has to come before the release call and before `m_isLoading = true`. Otherwise the release would be refused by its own flag, or would wipe the running load's dictionaries. The first run therefore keeps going untouched, and the second finishes immediately. That differs from today, where the second run would eventually throw. I treat that difference as intended and say so in the task.

To avoid writing the seven dictionaries out twice, I add a private helper that returns them as an array. Both release forms loop over it. I also add a small private destroy helper. It checks the instance against null before calling `Object.Destroy`, because Unity's equality treats an object destroyed elsewhere as null, and the helper skips those. In this file `Object` is `UnityEngine.Object`, as the existing `Object.Instantiate` call shows, so `Object.Destroy` needs no new import.

The per-ID release uses `TryGetValue` and then `Remove` on each dictionary. Dictionaries that never got an entry for that ID, such as a part that `LoadResource` returned null for, are simply skipped. Take ID 4, which is paired with `EMajinType.eWinged`. Suppose its front and hind foot resources are null and only body, arms, leg and wing were stored. Releasing 4 then destroys five instances and removes key 4 from those five dictionaries. It touches nothing in `m_fLegResouces` or `m_hLegResouces`, and leaves IDs 1, 2, 3, 5, 7, 8, 9 and 10 in place. If a whole load is then started again, it first releases everything and rebuilds every ID, 4 included.

Destruction in Unity is deferred to the end of the frame. For a moment the destroyed instances still sit under the holder before the new ones are created. They stay inactive there because the parent is deactivated in `Start`, so nothing is drawn twice. The existing first `yield return true` also comes after the release, which gives the deferred destroy a frame to complete before any part is instantiated.

One limitation remains. If a subclass stops the coroutine from outside, or the object is disabled mid-run, `m_isLoading` stays true. That was already true of `IsLoading` today. With the new checks it also means releases are refused and later starts end at once. I leave that as it is, since fixing it means deciding how a stopped load should be reported, which is a separate question.

Several comments must change. The header describes only loading, so it gains a sentence about releasing and reloading. The comment on `m_isLoading` gains a note that the release methods and a second start check it. The comment at the first `Add` currently says a second run would fail. It must now say that the release at the top empties the dictionaries, so only a repeated ID in the table could trigger the throw. The comment on `cTestMajinIds` about each ID appearing once stays true as written.

Callers outside the class only need `IsLoading`, `m_waitModelParent` and `GetPartsResource`, and those keep their signatures and behaviour. `GetPartsResource` still returns an uncached fresh instance, which the release methods do not track. A subclass that starts `LoadModelResources` once sees the same result as before, because the release on an empty set does nothing.

A test should pin down four things. Two consecutive runs leave each dictionary with the same keys as a single run, and leave no extra children under `m_waitModelParent` once destroys complete. A per-ID release removes only that key. Both release forms return false and change nothing while `IsLoading` is true. A second start during a run leaves the first run's results intact.

@@ -5,6 +5,10 @@
  * work over frames, and IsLoading stays true until it finishes. GetPartsResource loads and
  * instantiates a single part on demand, without caching it. Start deactivates the holding parent,
  * so every stored instance stays hidden.
+ * ReleaseModelResources destroys the stored instances, for every demon or for one ID, and empties
+ * the matching dictionary entries. LoadModelResources releases everything first, so running it
+ * again reloads the parts instead of failing on duplicate keys; a start that overlaps a running
+ * load ends at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,8 @@
 
     /// <summary>
     /// Set at the start of LoadModelResources and cleared only after its last part.
+    /// While it is true, ReleaseModelResources refuses to run and a second LoadModelResources
+    /// ends without loading anything.
     /// </summary>
     protected bool m_isLoading;
 
@@ -37,6 +43,18 @@
     protected Dictionary<int, GameObject> m_wingResouces = new Dictionary<int, GameObject>();
 
     /// <summary>
+    /// Every per-part dictionary, so release can walk them without naming each one.
+    /// </summary>
+    private Dictionary<int, GameObject>[] AllPartResources()
+    {
+        return new Dictionary<int, GameObject>[]
+        {
+            m_bodyResouces, m_pelvisResouces, m_rArmResouces, m_lArmResouces,
+            m_fLegResouces, m_hLegResouces, m_wingResouces
+        };
+    }
+
+    /// <summary>
     /// Parallel to cTestMajinTypes: index i pairs an ID with its body type, for example index 3
     /// gives ID 4 as winged. Each ID appears once, which Dictionary.Add below requires.
     /// </summary>
@@ -69,9 +87,71 @@
         return parts;
     }
 
+    /// <summary>
+    /// 読み込み済みの全パーツを破棄する。
+    /// Destroys every stored instance and empties all part dictionaries. Returns false and does
+    /// nothing while a load is running, because the running coroutine would otherwise refill the
+    /// dictionaries only from the current demon onward.
+    /// </summary>
+    public bool ReleaseModelResources()
+    {
+        if (m_isLoading)
+        {
+            return false;
+        }
+
+        foreach (Dictionary<int, GameObject> resources in this.AllPartResources())
+        {
+            foreach (GameObject parts in resources.Values)
+            {
+                this.DestroyPartInstance(parts);
+            }
+            resources.Clear();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 指定した魔神のパーツだけを破棄する。
+    /// Destroys the stored instances of one demon and removes its ID from every part dictionary
+    /// that holds it; parts that were never stored are skipped. Returns false and does nothing
+    /// while a load is running.
+    /// </summary>
+    public bool ReleaseModelResources(int majinID)
+    {
+        if (m_isLoading)
+        {
+            return false;
+        }
+
+        foreach (Dictionary<int, GameObject> resources in this.AllPartResources())
+        {
+            GameObject parts;
+            if (resources.TryGetValue(majinID, out parts))
+            {
+                this.DestroyPartInstance(parts);
+                resources.Remove(majinID);
+            }
+        }
+
+        return true;
+    }
+
     //全パーツを読み込んでおく
     protected IEnumerator LoadModelResources()
 	{
+		// A start that overlaps a running load ends at once, so two runs never add into the
+		// same dictionaries.
+		if (m_isLoading)
+		{
+			yield break;
+		}
+
+		// Parts from an earlier run are destroyed first, so a repeated run reloads from empty
+		// dictionaries.
+		this.ReleaseModelResources();
+
 		m_isLoading = true;
 		// The first yield lets IsLoading read true for a frame before any loading starts.
 		yield return true;
@@ -89,8 +169,9 @@
 			if (resource != null)
 			{        
 				tmp = this.GetPartInstance(resource);
-				// Dictionary.Add throws on a duplicate key, so running this coroutine twice
-				// without clearing the dictionaries would fail at the first demon.
+				// Dictionary.Add throws on a duplicate key. The release at the top of this
+				// coroutine empties the dictionaries, so only an ID repeated in cTestMajinIds
+				// could make it throw.
 				m_bodyResouces.Add(majinID, tmp);
 			}
 			yield return true;
@@ -163,4 +244,13 @@
 
 		return parts;
     }
+
+    private void DestroyPartInstance(GameObject parts)
+	{
+		// An instance already destroyed elsewhere compares equal to null and is skipped.
+		if (parts != null)
+		{
+			Object.Destroy(parts);
+		}
+    }
 }
